Three movement checks stop a document without saying what stopped it: cancelling processing into a hospital pharmacy with marked goods, the demand to scan КИЗ codes, and sending off-balance goods to a main-type store. The user gets a general sentence and has to search the whole document. Please have these messages name the stores involved and say how many of the document's items are affected. For КИЗ scanning, items with too few codes and items with too many should be told apart. When each check fires must not change, and the present wording should still open each message.

The three rules already examine the items one by one, but they throw away what they learn. The hospital rule asks only whether any item has IS_KIZ, the scanning rule asks only whether some marked item's QUANTITY differs from the sum over its Kiz, and the off-balance rule asks only whether any item has OFF_BALANCE. Each then sets a fixed sentence. On a document with many items, a user who corrects one and tries again gets exactly the same text, with no sign of progress.

The scanning message is the weakest of the three. The comparison is an inequality, so it catches an item with too few codes and also an item with too many. The text, "Нужно отсканировать КИЗы", fits only the first case. Somebody who has scanned one code too many is told to scan more, which is the wrong way to go. So I want this message to give the two cases separately.

The facts I need are already at hand. The hospital rule holds the receiving store in a local, and the off-balance rule reads storeTo.NAME in its own condition. The scanning rule compares details of the two stores' contractors, so both store objects are probably loaded and checked by the time the message is set. That means no new lookups: I can take NAME from those objects and count over the Items collection the rules already walk.

I considered printing row numbers instead of counts. The position of an item in Items is not certain to be the number the user sees, because a grid may be sorted or filtered, and a wrong number is worse than none. Goods names would be better still, but these rules only touch flags and quantities, and I would be guessing at a member. A count out of the total is honest, short whatever the document's size, and goes down as the user fixes items.

Three rules need the same kinds of sentence, so I put the formatting into one small internal static class, MovementMessageDetails, with StoreName and ItemCount. Each returns a sentence that starts with a space and ends with a period, so it can simply be appended. The captions stay with the rules, since only the rule knows whether it is counting marked or off-balance items. The hospital and scanning messages have no closing period today, so they gain one before the added sentences. The off-balance message already has its period.

The conditions must keep their meaning. Replacing Any with Count and a test for more than zero gives the same answer for the hospital and off-balance rules, and the remaining parts of the off-balance condition still run only when there is an off-balance item. For the scanning rule I keep a deferred Where query and call Any on it, so the early test stops at the first mismatch just as Exists does. Only when the rule really fails do I go through the query again to count, which also keeps the comparison itself in one place.

Take a scanning example where the INN values match and the KIZ_CODE values differ. The document has four items; one marked item has QUANTITY 3 with codes summing to 2, another has QUANTITY 2 with codes summing to 3, and the others are fine. Today the result is just "Нужно отсканировать КИЗы". With stores called "Склад А" and "Склад Б" it becomes: Нужно отсканировать КИЗы. Склад отправителя: "Склад А". Склад получателя: "Склад Б". Позиций с нехваткой КИЗов: 1 из 4. Позиций с избытком КИЗов: 1 из 4. I chose not to add up the quantities, because here the totals would read 5 of 5 and hide both problems.

A second example is an off-balance check on a MAIN store named "Основной склад", with two off-balance items out of five. The present sentence comes out unchanged and is followed by Склад получателя: "Основной склад". Позиций с признаком "Забаланс": 2 из 5. If the same store's name contains "Агентский договор", the condition is false before and after, so no message is set. In the scanning message, a sentence with a zero count is left out, so the common case of missing codes does not carry a pointless "0 из 4".

The controller builds each of these checks from the movement alone, and those constructors keep their signatures, so nothing there has to change. It also adds a warning form of the scanning check, which probably takes its text from the error and would then show the same details. What still has to be checked is whether anything elsewhere compares these messages as whole strings, since the full text does change for all three.

Tests should pin that each message still begins with its present sentence and that the counts are right for several affected items. They should cover a shortage only, an excess only, and both together, with the zero sentence absent in the first two. A fully scanned document and one without off-balance items should still leave the message unset.

@@ -4,7 +4,8 @@
  * checks cover the choice of stores, barcodes for stock-robot stores, marked (IS_KIZ) items, the
  * document date and off-balance goods. The barcode error and warning use opposite conditions, so
  * for a given user at most one of them fires. Several constructors load stores, contractors or
- * items through business-logic objects, so creating them hits the database.
+ * items through business-logic objects, so creating them hits the database. The hospital pharmacy,
+ * same-INN and off-balance messages also name the stores and count the items concerned.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,29 @@
 namespace ralraRex.Movement.Client.Validation
 {
     /// <summary>
+    /// Sentences appended to a rule's message, so that the user sees which store and how many items
+    /// stop the document. Each one starts with a space and ends with a period.
+    /// </summary>
+    internal static class MovementMessageDetails
+    {
+        /// <summary>
+        /// For example: Склад получателя: "Основной склад".
+        /// </summary>
+        public static string StoreName(string caption, STORE store)
+        {
+            return string.Format(" {0}: \"{1}\".", caption, store.NAME);
+        }
+
+        /// <summary>
+        /// For example: Маркированных позиций: 2 из 5.
+        /// </summary>
+        public static string ItemCount(string caption, int count, int total)
+        {
+            return string.Format(" {0}: {1} из {2}.", caption, count, total);
+        }
+    }
+
+    /// <summary>
     /// Rules are checked in a fixed order, and each failure returns at once, so only the first
     /// broken rule is reported: missing stores, same store, another pharmacy's store, a replication
     /// conflict, then the caller's contractor rule.
@@ -112,9 +136,12 @@
             var store = new STORE_BL().Load(obj.ID_STORE_TO) as STORE;
             if (store != null && store.IS_HOSPITAL_APTEKA)
             {
-                if (obj.Items.Any(i => i.IS_KIZ))
-                {
-                    _message = "Нельзя отменить отработку перемещения с участием маркированных товаров на склад больничной аптеки";
+                int kizItemCount = obj.Items.Count(i => i.IS_KIZ);
+                if (kizItemCount > 0)
+                {
+                    _message = "Нельзя отменить отработку перемещения с участием маркированных товаров на склад больничной аптеки." +
+                               MovementMessageDetails.StoreName("Склад получателя", store) +
+                               MovementMessageDetails.ItemCount("Маркированных позиций", kizItemCount, obj.Items.Count());
                 }
             }
         }
@@ -179,7 +206,10 @@
                 return;
             }
 
-            if (!obj.Items.Exists(x => x.IS_KIZ && x.QUANTITY != x.Kiz.Sum(y => y.QUANTITY)))
+            // The query is deferred: Any stops at the first mismatch, and the items are counted only
+            // when the rule is broken.
+            var mismatchedItems = obj.Items.Where(x => x.IS_KIZ && x.QUANTITY != x.Kiz.Sum(y => y.QUANTITY));
+            if (!mismatchedItems.Any())
             {
                 return;
             }
@@ -207,7 +237,21 @@
             // must be scanned. With equal KIZ_CODE values, or different INNs, the check passes.
             if (storeFromInn == storeToInn && storeFromKizCode != storeToKizCode)
             {
-                _message = "Нужно отсканировать КИЗы";
+                // Too few and too many codes need opposite actions, so they are counted apart.
+                int totalCount = obj.Items.Count();
+                int shortageCount = mismatchedItems.Count(x => x.QUANTITY > x.Kiz.Sum(y => y.QUANTITY));
+                int excessCount = mismatchedItems.Count() - shortageCount;
+                _message = "Нужно отсканировать КИЗы." +
+                           MovementMessageDetails.StoreName("Склад отправителя", storeFrom) +
+                           MovementMessageDetails.StoreName("Склад получателя", storeTo);
+                if (shortageCount > 0)
+                {
+                    _message += MovementMessageDetails.ItemCount("Позиций с нехваткой КИЗов", shortageCount, totalCount);
+                }
+                if (excessCount > 0)
+                {
+                    _message += MovementMessageDetails.ItemCount("Позиций с избытком КИЗов", excessCount, totalCount);
+                }
             }
         }
     }
@@ -268,11 +312,14 @@
 
             // Example: an off-balance item sent to a MAIN-type store named "Основной склад" fails.
             // A name containing "Агентский договор" in any letter case passes, because of ToLower.
-            if (movement.Items.Any(i => i.OFF_BALANCE) && storeType.MNEMOCODE == "MAIN"
+            int offBalanceCount = movement.Items.Count(i => i.OFF_BALANCE);
+            if (offBalanceCount > 0 && storeType.MNEMOCODE == "MAIN"
                 && !storeTo.NAME.ToLower().Contains("агентский договор"))
             {
                 _message = "Запрещено перемещать товар с признаком \"Забаланс\" на склады с типом \"Основной\", " +
-                           "не содержащие в наименовании \"Агентский договор\".";
+                           "не содержащие в наименовании \"Агентский договор\"." +
+                           MovementMessageDetails.StoreName("Склад получателя", storeTo) +
+                           MovementMessageDetails.ItemCount("Позиций с признаком \"Забаланс\"", offBalanceCount, movement.Items.Count());
             }
         }
     }
